The validator only checks that at least one item in a collection has a filled (or, when negated, an empty) property path. One good item makes the whole value pass. Rules that need every item in a list to carry such a value cannot be expressed: a list where one entry has its code set and another does not is accepted silently. I would like an opt-in constructor option that makes each item pass on its own, so a single failing item is logged. Existing constructors and the attribute usage must keep today's "any item" behaviour unchanged.

Today DoValidate turns the value into an enumerable and walks it item by item. For each item it tries every dotted path in _propertyKeys. When one path's emptiness matches _negated, it sets the single isValid flag and breaks out of the key loop. That flag is shared across all items and is never reset. So once any item passes, the whole value counts as valid, whatever the other items hold. A result is logged only when hasItems is true and isValid is still false, which means only when no item passed at all.

That is exactly what the header comment describes: one passing path on one item is enough. Despite the "InAll" in the class name, the validator cannot require that every item has a passing path. The inline comment after the break even says later items are still read while isValid stays true. The validator keeps reading them, but nothing it learns from them can change the outcome.

The gap is a missing mode, not a bug in the present one. Callers may well depend on the "any item" semantics, and the attribute constructs the validator with three arguments. So I add a fourth constructor parameter, requireEveryItem, and store it in a new private field _requireEveryItem. The existing three-argument constructor chains to the new one with false. The one- and two-argument constructors already chain through it, so every existing construction, including the test calls with new[] { "ID" } and the attribute's three-argument call, keeps today's result.

Inside the loop I need to know the outcome per item instead of one shared flag. I introduce an itemValid local, declared fresh at the top of each iteration before the try block. The key loop sets itemValid instead of isValid when bValidate is true, and still breaks out of the key loop only. After the catch, I fold that per-item result into two aggregates. anyItemValid starts false and becomes true once an item passes. everyItemValid starts true and becomes false once an item fails. After the loop, isValid is chosen from one of them depending on _requireEveryItem, and the existing hasItems && !isValid check stays as it is.

I considered keeping isValid as the "any" flag and adding a separate "all" flag beside it. Declaring isValid after the loop as the chosen result keeps the final condition readable and makes the two modes symmetric. The old top-of-loop declaration goes away, so nothing else refers to a half-computed isValid.

The exception path needs care. The try block swallows any exception from a getter, and the comment says the item then simply fails to pass. With a per-item flag that holds naturally. itemValid is only set right before the break. If a property read throws, it stays false and the fold after the catch counts the item as failing. Because the fold sits outside the try, an exception can never skip it. In "every item" mode, a throwing getter therefore makes the value invalid. That matches the "fails to pass" wording.

When every item is required and an item fails, the result is already decided. I break out of the foreach at that point instead of reading the remaining items. That saves reflection calls and avoids running further getters whose result cannot matter. In the default mode I deliberately do not break once anyItemValid is true. The present code keeps reading later items after a pass, and I do not want to change which getters run for existing callers.

Take a list of two items with keys { "ID" } and _negated false: first A with ID "1", then B with ID null. Under the present lines, A's ID is not null, not "", and not an empty collection, so bValidate is true and isValid becomes true. B's null ID fails, but isValid stays true and nothing is logged. Under the new lines with the default constructors, the result is the same: anyItemValid is true, isValid takes it, and nothing is logged. With requireEveryItem true, B sets everyItemValid to false. The loop ends there, isValid is false, hasItems is true, and one result is logged with the usual message.

Reverse the order, B then A, with requireEveryItem true. B fails first, the foreach breaks, and A's ID getter is never called. The value is logged. In the default mode both items are read, A passes, and nothing is logged, exactly as today.

The edge cases keep their current behaviour. A null value still logs nothing, because the objToValidate != null guard is untouched. An empty collection never sets hasItems, so nothing is logged in either mode. The "every item" mode does not treat an empty collection as a failure. That is consistent with how the default mode treats it today. An empty _propertyKeys array means no item can pass, so any non-empty input is logged in both modes, and the existing comment about that stays true.

A plain string is still walked char by char, as its comment notes. With _negated false, each char fails, because Char has no such public property, so a non-empty string is logged in both modes as it is today. With _negated true, the new mode means every item must have at least one path that is null, "", or an empty collection. That is the natural reading of the flag applied per item.

Several comments become false and need mending. The header now says that the first passing path marks the item as passing, and that how items combine depends on the mode. The example comment above "if (bValidate)" now says "so this item passes" instead of "so the value is valid". The comment after the break no longer claims isValid stays true. It now points to the decision made after the catch. The new field gets a doc comment in the style of the others. DefaultMessageTemplate follows only _negated, and the messages describe which kind of value was required, so that still fits both modes and stays unchanged.

The attribute class is not touched here. It keeps passing three arguments and so keeps the "any item" mode. Exposing the new mode through the attribute would be a separate step in that file, probably by forwarding a fourth argument. Callers who construct the validator directly can use it right away.

A test should pin down both modes on the same input. A two-item list where one ID is set and one is null should be valid with the existing constructors and invalid with requireEveryItem true. A list where every item has an ID should be valid in both modes. An empty list should be valid in both. An item whose getter throws should make the value invalid in the "every item" mode. The existing assertions on the one- and two-argument constructors must still hold unchanged.

@@ -2,8 +2,10 @@
  * Checks, by reflection, that a value has at least one property path whose emptiness agrees with
  * the negated flag. A null value logs nothing. An enumerable is walked item by item, and anything
  * else is treated as a one-item list. Each item tries every dotted path in turn, and the first
- * path that meets the check marks the whole value valid, so one passing path on one item is
- * enough. A result is logged only when there was at least one item and none passed.
+ * path that meets the check marks that item as passing. By default one passing item is enough
+ * to make the whole value valid; when every item is required, each item must have a passing
+ * path of its own. A result is logged only when there was at least one item and the value is
+ * not valid.
  */
 using System;
 using System.Collections;
@@ -32,16 +34,24 @@
         /// True reads currentTarget instead of objectToValidate.
         /// </summary>
         private bool _needGetTarget;
+        /// <summary>
+        /// False accepts the value when any one item has a passing path; true requires every item
+        /// to have a passing path of its own, so a single failing item makes the value invalid.
+        /// </summary>
+        private bool _requireEveryItem;
 
         public ProcessNotNullInAllValidator(string[] propertyKeys) : this(propertyKeys, false) { }
 
         public ProcessNotNullInAllValidator(string[] propertyKeys, bool negated) : this(propertyKeys, negated, false) { }
 
-        public ProcessNotNullInAllValidator(string[] propertyKeys, bool negated, bool needGetTarget) : base(null, null)
+        public ProcessNotNullInAllValidator(string[] propertyKeys, bool negated, bool needGetTarget) : this(propertyKeys, negated, needGetTarget, false) { }
+
+        public ProcessNotNullInAllValidator(string[] propertyKeys, bool negated, bool needGetTarget, bool requireEveryItem) : base(null, null)
         {
             _propertyKeys = propertyKeys;
             _negated = negated;
             _needGetTarget = needGetTarget;
+            _requireEveryItem = requireEveryItem;
         }
 
         protected override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
@@ -70,11 +80,15 @@
 
                 if (objs != null)
                 {
-                    bool isValid = false;
+                    bool anyItemValid = false;
+                    bool everyItemValid = true;
                     bool hasItems = false;
                     foreach (object objIn in objs)
                     {
                         hasItems = true;
+                        // Set once this item finds a passing path. An exception thrown while
+                        // reading leaves it false, so the item counts as failing.
+                        bool itemValid = false;
                         // Any exception while reading an item, such as a getter that throws, is
                         // swallowed, so that item simply fails to pass.
                         try
@@ -117,18 +131,37 @@
                                             || (propRef is string && (string)propRef == "")
                                             || (propRef != null && (propRef is ICollection) && ((ICollection)(propRef)).Count == 0)) == _negated;
                                 // Example with _negated false and keys Name and Owner.Code: Name
-                                // "" fails and Owner.Code "U1" passes, so the value is valid.
+                                // "" fails and Owner.Code "U1" passes, so this item passes.
                                 if (bValidate)
                                 {
-                                    isValid = true;
-                                    // This ends only the key loop for this item. Later items are
-                                    // still read, but isValid stays true.
+                                    itemValid = true;
+                                    // This ends only the key loop for this item. Whether the
+                                    // next item is read is settled after the catch below.
                                     break;
                                 }
                             }
                         }
                         catch { }
+                        if (itemValid)
+                        {
+                            // In the default mode later items are still read, but the value
+                            // stays valid.
+                            anyItemValid = true;
+                        }
+                        else
+                        {
+                            everyItemValid = false;
+                            if (_requireEveryItem)
+                            {
+                                // One failing item already decides the result, so the
+                                // remaining items are not read.
+                                break;
+                            }
+                        }
                     }
+                    // By default one passing item is enough; when every item is required, a
+                    // single failing item makes the value invalid.
+                    bool isValid = _requireEveryItem ? everyItemValid : anyItemValid;
                     // An empty collection never sets hasItems, so nothing is logged for it.
                     if (hasItems && !isValid)
                     {
